Transformer ratio results that were stored with separate values for phases A, B and C load correctly, but saving the test again silently drops those per-phase measurements and their assessments. Opening an older file and saving it therefore destroys measured data. Please make such rows keep their per-phase values and assessments through a save and reload. Warnings raised on those values should also show up among the row's errors, and clearing the row's errors should clear them too. Rows without per-phase data, and the XML produced for reports, should stay exactly as they are.

The row has two shapes. The current one holds a single value per quantity plus a phase. The older one holds six quantities for each of phases A, B and C, kept in OldParameter and flagged by OldMode. The header comment says LoadXml accepts that older shape and stores it there. Reading is therefore covered, and what I look at is what happens to those values afterwards.

Saving is where they get lost. GetXml finishes by adding Phase, Label and TestMethod and then returns the result, with no step for OldParameter and no look at OldMode. Nothing warns about this. The copy constructor, by contrast, carefully carries all eighteen values and the three assessment strings, so the row clearly treats them as data worth keeping.

Take a row loaded with a NoLoad_A of 0.5 and an Assessment_A of "Passed". Today the saved element has neither name in it. On the next load no per-phase element is met, so OldMode stays false and OldParameter holds only its starting values. With the new lines the saved element also carries NoLoad_A with the 0.5 inside and Assessment_A with the text "Passed", and loading it raises OldMode again.

The errors have the same gap. The comment on GetErrors says outright that OldParameter is not included, and the comment on ClearErrors says it is not cleared. A value that fails to load properly probably records its warning on itself, as the ten current values do, so for a per-phase value that warning sits where nobody collects it. If we start saving these values, we should also be honest about their problems.

For example, suppose the row's own list has one warning, the ten current values have none, and RatioDev_B has one. GetErrors returns one entry today and will return two, with the RatioDev_B entry last. ClearErrors leaves that second warning in place today; afterwards it removes it, so a following GetErrors comes back empty.

Copying, saving, collecting and clearing all need the same eighteen values. Writing them out four times invites one place to miss a phase, and that is very hard to spot among lines that differ by a single letter. I prefer one private method, GetPhaseValues, that returns each value together with its element name in a fixed order. The order matters because the copy constructor pairs two of these lists by index.

That lets the copy constructor shrink to a short loop. It still creates a fresh OldParameters and still fills each value by loading the XML of its counterpart, so the copy keeps its own instances and the source is untouched. The three assessments are strings and stay as direct assignments. A list fits better than a dictionary here, since a dictionary makes no promise about the order in which it is enumerated.

Another route would be to convert an older row into three current rows at load time. That cannot be done inside one row, because a row represents one phase and its owner decides how many rows exist. It would also have to settle what the shared fields mean for each new row. Writing the values back in the shape they arrived in is smaller and loses nothing.

I keep to the unnumbered per-phase names such as MeaVoltage_B and PhaseDev_C, which are also the member names in OldParameter. They have to match what LoadXml accepts exactly, and I check that name by name. Older numbered names are therefore normalised on the first save. No new vocabulary enters the stored format: only rows flagged with OldMode gain elements, and the elements written today stay as they are, with the new ones following TestMethod.

The condition is OldMode together with not being for a report. The report XML may feed a fixed layout, and rows with extra elements are not something I want to introduce there as a side effect. So GetXml(true) on the example row gives the same output as now, while GetXml() gives the longer element. Rows built by the ordinary constructor, as the turn ratio test does when it creates results, never have the flag set and so look the same in both cases.

In GetErrors the per-phase part is gated on OldMode too. A current row still owns an OldParameter full of untouched values, and asking those for errors could at best add nothing. ClearErrors is different: clearing an empty value is harmless, so it does not look at the flag. It does have to keep working on a disposed row, as its comment promises, so it skips the loop when OldParameter is null.

There are two small consequences. A file that held only some per-phase elements comes back with all eighteen, the missing ones written with their starting values; in memory the row is the same either way. And an assessment that is null is written as an empty element, so it reloads as an empty string rather than null. Neither changes what was measured, and I accept both over a more selective writer that would need to track which elements were present.

One thing still has to be checked in the code that owns the rows. If it already turns flagged rows into current ones after loading, it probably discards the originals or lowers the flag, and then nothing extra is written. If it kept the originals flagged next to the converted rows, the next load would convert them a second time, and the flag would need lowering at that point. The setter on OldMode is public, so that is easy to do there.

Tests should pin the round trip first: load a row with distinct values in all eighteen per-phase elements and three different assessments, save it, load the result into a new row, and compare each one, so that a swapped phase fails. The same distinct values should go through Clone. Then a row without per-phase data should produce none of the A, B or C elements, a flagged row should produce none when asked for report XML, and a warning placed on one per-phase value should appear in GetErrors and vanish after ClearErrors. A last case should call ClearErrors on a disposed row.

@@ -5,8 +5,9 @@
  * empty with formatting tied to the shared XRio, hardware and global settings. The copy
  * constructor and Clone give the copy its own Content instances. GetXml and LoadXml carry the row
  * to and from a "Result" element. LoadXml also accepts older element names and per-phase A/B/C
- * values, which it stores in OldParameter and flags through OldMode. Errors come from the row's
- * own list plus each result value.
+ * values, which it stores in OldParameter and flags through OldMode; GetXml writes them back for
+ * such rows unless the XML is for a report. Errors come from the row's own list plus each result
+ * value, and also from the per-phase values when OldMode is set.
  */
 using QuareLia.Arithmetic;
 using QuareLia.ComponentModel;
@@ -182,24 +183,12 @@
                 // it back, giving the copy its own per-phase values rather than sharing the
                 // source's objects.
                 OldParameter = new OldParameters(XRioData, HardwareData, GlobalSetting);
-                OldParameter.NoLoad_A.LoadXml(other.OldParameter.NoLoad_A.GetXml());
-                OldParameter.NoLoad_B.LoadXml(other.OldParameter.NoLoad_B.GetXml());
-                OldParameter.NoLoad_C.LoadXml(other.OldParameter.NoLoad_C.GetXml());
-                OldParameter.MeaVoltage_A.LoadXml(other.OldParameter.MeaVoltage_A.GetXml());
-                OldParameter.MeaVoltage_B.LoadXml(other.OldParameter.MeaVoltage_B.GetXml());
-                OldParameter.MeaVoltage_C.LoadXml(other.OldParameter.MeaVoltage_C.GetXml());
-                OldParameter.PhaseAct_A.LoadXml(other.OldParameter.PhaseAct_A.GetXml());
-                OldParameter.PhaseAct_B.LoadXml(other.OldParameter.PhaseAct_B.GetXml());
-                OldParameter.PhaseAct_C.LoadXml(other.OldParameter.PhaseAct_C.GetXml());
-                OldParameter.PhaseDev_A.LoadXml(other.OldParameter.PhaseDev_A.GetXml());
-                OldParameter.PhaseDev_B.LoadXml(other.OldParameter.PhaseDev_B.GetXml());
-                OldParameter.PhaseDev_C.LoadXml(other.OldParameter.PhaseDev_C.GetXml());
-                OldParameter.RatioAct_A.LoadXml(other.OldParameter.RatioAct_A.GetXml());
-                OldParameter.RatioAct_B.LoadXml(other.OldParameter.RatioAct_B.GetXml());
-                OldParameter.RatioAct_C.LoadXml(other.OldParameter.RatioAct_C.GetXml());
-                OldParameter.RatioDev_A.LoadXml(other.OldParameter.RatioDev_A.GetXml());
-                OldParameter.RatioDev_B.LoadXml(other.OldParameter.RatioDev_B.GetXml());
-                OldParameter.RatioDev_C.LoadXml(other.OldParameter.RatioDev_C.GetXml());
+                List<KeyValuePair<string, Content>> sourceValues = other.GetPhaseValues();
+                List<KeyValuePair<string, Content>> ownValues = GetPhaseValues();
+                for (int i = 0; i < sourceValues.Count; i++)
+                {
+                    ownValues[i].Value.LoadXml(sourceValues[i].Value.GetXml());
+                }
                 // The per-phase assessments are strings and are assigned directly.
                 OldParameter.Assessment_A = other.OldParameter.Assessment_A;
                 OldParameter.Assessment_B = other.OldParameter.Assessment_B;
@@ -218,8 +207,36 @@
                 return new Transformer_VectorGroup_TurnRatio_NoLoadTest_Result(this);
             }
             /// <summary>
-            /// Uses null-conditional calls, so it also runs on a disposed row; Phase, Label,
-            /// TestMethod and OldParameter are not cleared here.
+            /// Lists the per-phase values of OldParameter under the element names LoadXml reads
+            /// them from. The order is fixed, so the lists of two rows match index by index.
+            /// </summary>
+            private List<KeyValuePair<string, Content>> GetPhaseValues()
+            {
+                return new List<KeyValuePair<string, Content>>
+                {
+                    new KeyValuePair<string, Content>("NoLoad_A", OldParameter.NoLoad_A),
+                    new KeyValuePair<string, Content>("NoLoad_B", OldParameter.NoLoad_B),
+                    new KeyValuePair<string, Content>("NoLoad_C", OldParameter.NoLoad_C),
+                    new KeyValuePair<string, Content>("MeaVoltage_A", OldParameter.MeaVoltage_A),
+                    new KeyValuePair<string, Content>("MeaVoltage_B", OldParameter.MeaVoltage_B),
+                    new KeyValuePair<string, Content>("MeaVoltage_C", OldParameter.MeaVoltage_C),
+                    new KeyValuePair<string, Content>("PhaseAct_A", OldParameter.PhaseAct_A),
+                    new KeyValuePair<string, Content>("PhaseAct_B", OldParameter.PhaseAct_B),
+                    new KeyValuePair<string, Content>("PhaseAct_C", OldParameter.PhaseAct_C),
+                    new KeyValuePair<string, Content>("PhaseDev_A", OldParameter.PhaseDev_A),
+                    new KeyValuePair<string, Content>("PhaseDev_B", OldParameter.PhaseDev_B),
+                    new KeyValuePair<string, Content>("PhaseDev_C", OldParameter.PhaseDev_C),
+                    new KeyValuePair<string, Content>("RatioAct_A", OldParameter.RatioAct_A),
+                    new KeyValuePair<string, Content>("RatioAct_B", OldParameter.RatioAct_B),
+                    new KeyValuePair<string, Content>("RatioAct_C", OldParameter.RatioAct_C),
+                    new KeyValuePair<string, Content>("RatioDev_A", OldParameter.RatioDev_A),
+                    new KeyValuePair<string, Content>("RatioDev_B", OldParameter.RatioDev_B),
+                    new KeyValuePair<string, Content>("RatioDev_C", OldParameter.RatioDev_C)
+                };
+            }
+            /// <summary>
+            /// Uses null checks throughout, so it also runs on a disposed row; the per-phase
+            /// values of OldParameter are cleared too, but Phase, Label and TestMethod are not.
             /// </summary>
             public void ClearErrors()
             {
@@ -234,11 +251,19 @@
                 PhaseDev?.ClearErrors();
                 RatioAct?.ClearErrors();
                 RatioDev?.ClearErrors();
+                // OldParameter is null once the row has been disposed.
+                if (OldParameter != null)
+                {
+                    foreach (KeyValuePair<string, Content> phaseValue in GetPhaseValues())
+                    {
+                        phaseValue.Value?.ClearErrors();
+                    }
+                }
             }
             /// <summary>
             /// Returns a new list: the row's own warnings first, then those of the ten result
-            /// values in declaration order; Phase, Label, TestMethod and OldParameter are not
-            /// included.
+            /// values in declaration order, then those of the per-phase values if OldMode is set;
+            /// Phase, Label and TestMethod are not included.
             /// </summary>
             public List<ErrorWarning> GetErrors()
             {
@@ -255,6 +280,13 @@
                 listErrorWarning.AddRange(PhaseDev.GetErrors());
                 listErrorWarning.AddRange(RatioAct.GetErrors());
                 listErrorWarning.AddRange(RatioDev.GetErrors());
+                if (OldMode)
+                {
+                    foreach (KeyValuePair<string, Content> phaseValue in GetPhaseValues())
+                    {
+                        listErrorWarning.AddRange(phaseValue.Value.GetErrors());
+                    }
+                }
                 return listErrorWarning;
             }
             /// <summary>
@@ -321,6 +353,18 @@
                 result.Add(new XElement(XName.Get("Phase"), Phase.GetXml()));
                 result.Add(new XElement(XName.Get("Label"), Label.GetXml()));        
                 result.Add(new XElement(XName.Get("TestMethod"), TestMethod.GetXml()));
+                // Rows loaded with separate phases keep their A/B/C values when saved; LoadXml
+                // sets OldMode again on meeting these names. Report XML is left without them.
+                if (OldMode && !forReport)
+                {
+                    foreach (KeyValuePair<string, Content> phaseValue in GetPhaseValues())
+                    {
+                        result.Add(new XElement(XName.Get(phaseValue.Key), phaseValue.Value.GetXml()));
+                    }
+                    result.Add(new XElement(XName.Get("Assessment_A"), OldParameter.Assessment_A));
+                    result.Add(new XElement(XName.Get("Assessment_B"), OldParameter.Assessment_B));
+                    result.Add(new XElement(XName.Get("Assessment_C"), OldParameter.Assessment_C));
+                }
                 return result;
             }
             //XML Setup
